The banner wrapper's debug mode logs only the callbacks coming back from the ad handler. Calls going out (request, load, show, hide, destroy) leave no trace, and arguments passed to the request call are silently dropped. Make outgoing calls and ignored arguments visible in the logs.

With `_isDebugging` on, each `Instance_On...` callback prints its sender and arguments. The public `IBannerAd` methods pass straight to `AdmobHandler.Instance` and log nothing. When a banner appears or vanishes unexpectedly, the log holds only the handler's answers and never the calls that caused them. That makes two cases hard to tell apart: a request that was never made, and a request that failed.

`RequestBannerAd` has a quieter problem. It accepts `params object[] args` but always asks for `AdSize.Banner` at `AdPosition.Top`. A caller passing a size or position gets no hint that these were dropped.

I want one small private helper that logs the method name and argument count, guarded by `_isDebugging` like the existing callback logs. Each public method calls it first. That beats copying the `if(_isDebugging)` block five times, and it keeps the message format uniform. The warning about ignored arguments in `RequestBannerAd` is not gated. A caller passing arguments is almost certainly relying on them, so it should be told even with debugging off. Calls with no arguments stay silent as before. I also log when `Start` preloads, because otherwise the request and load that follow have no visible trigger. I update the comment in `RequestBannerAd`, which would otherwise claim the arguments are simply ignored.

Edge cases:
- A caller can explicitly pass `null` as the params array, so the helper and the warning treat a null `args` as zero arguments.
- With `_automaticHide` set, the load callback calls `HideBannerAd`, which now also logs a hide call when debugging. That is accurate and shows the automatic hide happening.
- No events, defaults or handler calls change, so anything subscribing to `OnBannerAdLoaded` or `OnBannerAdFailedToLoad` behaves as today.

Examples:
- With debugging off, `RequestBannerAd("bottom")` today logs nothing. It will now log a warning that one argument was ignored. The same call with no arguments still logs nothing.
- With debugging on, `ShowBannerAd()` today logs nothing. It will now log the component followed by "ShowBannerAd called with 0 argument(s)".

A test could check that a request with arguments emits the warning and that one with no arguments does not.

@@ -40,6 +40,9 @@
 		AdmobHandler.Instance.OnBannerAdLoaded += Instance_OnBannerAdLoaded;
 		AdmobHandler.Instance.OnBannerAdOpening += Instance_OnBannerAdOpening;
 		if(_isPreloading){
+			if(_isDebugging){
+				Debug.Log(this + " Preloading banner ad on Start");
+			}
 			RequestBannerAd();
 			PreloadAd ();
 		}
@@ -115,25 +118,39 @@
 		LoadBannerAd();
 	}
 
+	private void LogCall(string methodName, object[] args){
+		if(_isDebugging){
+			Debug.Log(this + " " + methodName + " called with " + (args == null ? 0 : args.Length) + " argument(s)");
+		}
+	}
+
 	public void RequestBannerAd (params object[] args){
+		LogCall("RequestBannerAd", args);
 		// Always asks for the standard Banner size anchored to the top of the screen, whatever
-		// arguments are passed.
+		// arguments are passed, and warns when any are passed since they are ignored.
+		if(args != null && args.Length > 0){
+			Debug.LogWarning(this + " RequestBannerAd ignores " + args.Length + " argument(s); requesting AdSize.Banner at AdPosition.Top");
+		}
 		AdmobHandler.Instance.RequestBanner(GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Top);
 	}
 
 	public void LoadBannerAd(params object[] args){
+		LogCall("LoadBannerAd", args);
 		AdmobHandler.Instance.LoadBannerAd();
 	}
 
 	public void HideBannerAd (params object[] args){
+		LogCall("HideBannerAd", args);
 		AdmobHandler.Instance.HideBanner();
 	}
 	
 	public void ShowBannerAd(params object[] args){
+		LogCall("ShowBannerAd", args);
 		AdmobHandler.Instance.ShowBanner();
 	}
 
 	public void DestroyBannerAd(params object[] args){
+		LogCall("DestroyBannerAd", args);
 		AdmobHandler.Instance.DestroyBanner();
 	}
 }
